Array element pins are named by joining the parameter name and the element index directly, so "Axis1" element 2 and "Axis" element 12 both become "Axis12". Let whoever builds a toolbox function block choose text to go between the two, keeping today's names unless they ask.

For a child of a parameter that is not a bitfield, the pin name is parameterItem.Name followed immediately by child.ChildIndex, and it is handed to NameOverrideWrapper together with the parameter's OverrideName setting. Nothing marks where the name stops and the index starts. That reads fine for "Gain" and 3, which give "Gain3", but it is ambiguous once a parameter name itself ends in a digit. "Axis1" with index 2 and "Axis" with index 12 both give "Axis12", and a block holding both arrays with overriding on asks for the same pin name twice.

I want the separator to be the caller's choice, not a new fixed rule. Always inserting an underscore would be shorter, but it would rename pins on every existing block that has array element pins with overriding on, and programs already wired to those names would probably stop matching. Inserting one only when the name ends in a digit has the same drawback for exactly those parameters, and it makes naming harder to predict. So the constructor taking only the item stays and delegates to a second one that also takes the separator, passing an empty string. The code I know of that builds these blocks passes just the item, so it keeps compiling and gets the same names.

With the separator "_", the two parameters above become "Axis1_2" and "Axis_12", and "Gain" with 3 becomes "Gain_3". With the item alone they remain "Axis12", "Axis12" and "Gain3". A null separator behaves like an empty one, since string concatenation treats null as empty, so it needs no special handling. Bitfield children are left alone: they skip this branch and never take the override name. The text is used exactly as given, so the caller has to pick something legal in a pin name.

A test should pin down both constructors on an array parameter with overriding on, including the "Axis1" and "Axis" pair, and check that a bitfield parameter gives the same pins with and without a separator. The comment describing the "Gain3" naming also has to mention the separator, or it becomes false for the new constructor.

@@ -19,7 +19,19 @@
         private List<INameOverrideWrapper> outputPins = new List<INameOverrideWrapper>();
         private List<IDataElementNode6> childDataElementNodes = new List<IDataElementNode6>();
 
+        /// <summary>
+        /// Builds the block with nothing between parameter name and index in array element pins.
+        /// </summary>
         public ToolBoxFunctionBlock(IDseToolBoxItem dseToolBoxItem)
+            : this(dseToolBoxItem, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the block with arrayElementSeparator between parameter name and index in array
+        /// element pins. It is used as given, so it must be legal in a pin name.
+        /// </summary>
+        public ToolBoxFunctionBlock(IDseToolBoxItem dseToolBoxItem, string arrayElementSeparator)
         {
             this.dseToolBoxItem = dseToolBoxItem;
             // The block type is the item name turned into a valid identifier by
@@ -144,12 +156,12 @@
                                 var pinName = parameterItem.Name;
                                 var overrideName = false;
                                 // Bitfield children never take the override name and keep their
-                                // own names. Array elements take the parameter name plus
-                                // ChildIndex, e.g. "Gain" and index 3 give "Gain3", when
-                                // overriding is on.
+                                // own names. Array elements take the parameter name, the
+                                // separator and ChildIndex when overriding is on, e.g. "Gain"
+                                // and index 3 give "Gain3", or "Gain_3" with separator "_".
                                 if (!dataElementNode.IsBitfield)
                                 {
-                                    pinName = parameterItem.Name + child.ChildIndex;
+                                    pinName = parameterItem.Name + arrayElementSeparator + child.ChildIndex;
                                     overrideName = parameterItem.OverrideName;
                                 }
                                 var childNameOverride = new NameOverrideWrapper(child, pinName, overrideName, true);
